Agreement lists can only be ordered by the object's postal address, the agreement name or the object type. Users also need to order agreements by contract start date, contract end date, move-in date and status. Any other column index currently gives no sort value at all. The dates are held as free-form strings, so plain text comparison would misorder them, for example "2023-9-15" against "2023-11-05". Date columns must order chronologically. The existing indexes 0 to 2 must keep their current behaviour, and the JSON shape must not change.

Today SortField is a switch on SortByColumnIndex with three arms. Index 0 gives Object.PostalAddressLine1, 1 gives Name and 2 gives Object.ObjectType. Every other index falls through to null. So a caller that sets index 3 to order agreements by when they start gets null for every row, and the ordering is effectively arbitrary. The DTO carries ContractStartDate, ContractEndDate, MoveInDate and StatusCodeText, which are the obvious columns people want to sort an agreement list by. None of them can be reached through the sortable contract.

Adding StatusCodeText as a new arm is trivial, because it is already display text. The dates are the real work. They are strings, probably passed through from the CRM as they arrive, and SortField is itself a string. Whatever consumes ISortable therefore compares text. A date like "2023-9-15" compared as text against "2023-11-05" sorts after it, because '9' is greater than '1'. Returning the raw field would give a column that looks sortable but is wrong as soon as the formats vary.

I considered changing SortField's type or adding a second date-valued sort member. ISortable is an interface other DTOs probably implement, and its consumers probably compare strings, so either route would spread beyond this class. A better fit is to keep SortField a string and normalise date columns into a text form that orders chronologically. The "s" round-trip pattern, yyyy-MM-ddTHH:mm:ss, has exactly that property, and formatting with the invariant culture keeps the digits stable. A small private static helper does the conversion. It parses with DateTime.TryParse under CultureInfo.InvariantCulture, allowing surrounding white space, and formats the result. That needs System.Globalization imported next to System.

Edge cases. A null or blank date gives null, which matches what the switch already returns for unknown indexes, so callers treat it the way they already treat missing values. A string that does not parse is returned unchanged rather than dropped. The row then still gets a value, although it will not interleave correctly with parsed dates. I prefer that to hiding data. Invariant parsing reads "01/02/2023" as the second of January, so dates in a day-first slash format would be misread. ISO-style values, which are the likely shape here, parse unambiguously. A time part, if present, is kept by the "s" pattern, so two agreements on the same day still order by time.

Examples. With ContractStartDate "2023-9-15" and SortByColumnIndex 3, the present code returns null. The new code returns "2023-09-15T00:00:00". Another agreement with "2023-11-05" gives "2023-11-05T00:00:00", which compares after it as text, as it should. Index 6 on an agreement whose StatusCodeText is "Active" returns "Active", where today it returns null.

Indexes 0, 1 and 2 keep their exact arms. Index 0 and 2 still dereference Object and throw NullReferenceException when it is null, and the comment saying so stays true. I extend that comment to say the new indexes read the agreement's own fields, so they do not need Object. I also rewrite the comment on SortByColumnIndex to list all seven indexes and state that any other value makes SortField null. Both members keep [JsonIgnore], and no serialised property changes, so GetAgreementsForAccountWithObjects and IncidentDto's Agreement property see the same JSON as before.

Tests should pin several things. Index 3, 4 and 5 normalise a short-month date to the padded form, and a list sorted by SortField comes out in chronological order. A blank date gives null. An unparseable string comes back verbatim. Index 6 returns StatusCodeText. Indexes 0 to 2 and an out-of-range index such as 7 behave exactly as before.

One thing to check is whether any caller currently passes 3 to 6 expecting null. That seems unlikely, since null for every row orders nothing. Another is whether the UI's column numbering matches the new order. That numbering probably lives in the consumer and has to be confirmed there.

@@ -5,6 +5,7 @@
  * of JSON.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TorviTor.CustomerService.Contracts.Dto.Response.Crm;
@@ -47,14 +48,18 @@
 
 
     /// <summary>
-    /// Picks the column SortField reads; any value other than 0, 1 or 2 makes SortField null.
+    /// Picks the column SortField reads: 0 postal address, 1 name, 2 object type,
+    /// 3 contract start date, 4 contract end date, 5 move-in date, 6 status text.
+    /// Any other value makes SortField null.
     /// </summary>
     [JsonIgnore]
     public int SortByColumnIndex { get; set; }
 
     /// <summary>
     /// Indexes 0 and 2 read through Object, so Object must be non-null or the getter throws
-    /// NullReferenceException; index 1 returns Name directly.
+    /// NullReferenceException; index 1 returns Name directly. Indexes 3 to 6 read this
+    /// agreement's own fields; the date columns (3 to 5) are normalised so that they order
+    /// chronologically when compared as text.
     /// </summary>
     [JsonIgnore]
     public string SortField => SortByColumnIndex switch
@@ -62,6 +67,27 @@
         0 => Object.PostalAddressLine1,
         1 => Name,
         2 => Object.ObjectType,
+        3 => ToSortableDate(ContractStartDate),
+        4 => ToSortableDate(ContractEndDate),
+        5 => ToSortableDate(MoveInDate),
+        6 => StatusCodeText,
         _ => null,
     };
+
+    /// <summary>
+    /// Turns a date string into the sortable form yyyy-MM-ddTHH:mm:ss so that text comparison
+    /// follows date order. Null or blank input gives null; input that does not parse is
+    /// returned unchanged.
+    /// </summary>
+    private static string ToSortableDate(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var date)
+            ? date.ToString("s", CultureInfo.InvariantCulture)
+            : value;
+    }
 }
